The test server can only answer every request with the same body and status 200, right away. It counts requests but keeps nothing about them. So the tests cannot check which address the program asked for. They also cannot exercise how it copes with an error status, a missing page, a slow answer or a server whose answers change between two fetches.

The server should accept a rule for each request: a status, a body and an optional delay. That rule should be replaceable while a test runs. The server should also record the path and query of every request, in order. Existing uses must keep working unchanged.

Today `Server` is built from one string, `isi`. Its constructor starts an `HttpListener` on a free loopback port and runs a loop on a background task. For each context the loop raises `Permintaan` with `Interlocked.Increment`, writes the UTF-8 bytes of `isi` and closes the response. The status is never set, so it stays at the listener's default of 200. The body never depends on the request, and the request itself is thrown away once it has been counted.

That is enough for a test that checks the program fetched once and shows the body. It is not enough for anything else the fetch code probably has to handle. There is no way to make the server say 404 or 500. There is no way to make it slow, so a test cannot see whether the form stays responsive or gives up. Nothing can flip the server from good to bad between two fetches. A test also cannot assert which URL the program built from its settings, since the path never leaves the loop.

The existing tests build the server with `new(isi)` and compare `server.Permintaan` with an exact count. Both have to behave exactly as now. So `Permintaan` stays a public int field raised once per request. The string constructor stays too, and becomes a thin one that delegates to a more general constructor with a rule that always gives status 200 and that body.

For the general form I use a function from the request's path and query to an answer. The answer is a small record, `Jawaban`, holding a status, a body and a delay in milliseconds. I could pass the whole `HttpListenerRequest` instead. But a string is what tests naturally match on, and it keeps the rule free of listener types. A dictionary constructor is the other obvious shape. It is less general, though, so I offer it as a static helper, `PerJalur`, that builds a rule from a map. Any path not in the map gets 404 with a short body.

Because a test often wants the server to change behaviour after the first fetch, the current rule lives in a field and `JawabDengan` replaces it. The accept loop runs on a thread-pool thread while the test thread pumps messages. So the rule is written with `Volatile.Write` and read with `Volatile.Read`. The loop reads the rule once per request, when the request arrives. A request already being served keeps the rule it started with, which is the easiest behaviour to reason about in a test.

The paths go into a `ConcurrentQueue<string>` and are exposed as an array snapshot through `Jalur`. Order matters here. I enqueue the path before raising `Permintaan`. A test that waits until the count reaches n then finds at least n entries in `Jalur`. With the opposite order it could see the count first and an array that is one short. I record `RawUrl`, which holds the path and query exactly as the program sent them. That is the string the rule also receives, so keys given to `PerJalur` must include any query string.

Delays force a second change. In the present loop, requests are served one after another inside the loop. A delayed answer there would hold up every later request, and a test of two overlapping fetches would measure the server rather than the program. So the loop now only accepts, records and counts each request, then hands it to `Layani` without awaiting it. `Layani` applies the delay, sets the status, writes the body and closes the response. For the plain string constructor nothing observable changes: each request still gets status 200 and the same bytes. The only difference is that two simultaneous requests no longer wait for each other.

Shutdown needs care now that answers can be delayed. `Dispose` still just closes the listener. After that, `GetContextAsync` in the loop throws, and today that exception faults the background task with nobody observing it. I catch `HttpListenerException` and `ObjectDisposedException` there and leave the loop quietly. A delayed `Layani` can also wake up after the listener is closed, or after the client has hung up. Writing or closing the response then fails, so `Layani` swallows `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException`. Any other exception, for example one thrown by a test's own rule, is not hidden by these filters.

Tests also need a way to wait for requests without busy code in each test. The helpers already have `Ui.Tunggu`, which pumps messages until a condition holds and asserts on timeout. `TungguPermintaan(n)` reuses it with the condition that `Permintaan` has reached n, read through `Volatile.Read`, and keeps the same default of 10000 ms. Pumping matters because the fetch is probably started from the form's own events, and those need the message loop to run.

Here are two examples. Take `new Server("ok")` and a request for `/x?y=1`. Now the program gets status 200 and body `ok`, and `Permintaan` becomes 1. After the change it gets the same status, body and count, and `Jalur` also holds `/x?y=1`. Next, take a server built from `Server.PerJalur` with the key `/api` mapped to `new Jawaban(500, "gagal")`. A request for `/api` gets status 500 and body `gagal`. A request for `/lain` gets 404 and body `tidak ada`, and `Jalur` then reads `/api`, `/lain`. No such server can be built from the present lines at all.

A few edge cases are worth stating. A delay of 0 or less skips `Task.Delay` entirely, so the default record answers at once as before. `RawUrl` is normally set, but I fall back to `/` so the queue never holds a null. The count still rises when the request arrives, not when the answer is sent. With a delayed answer, a test can therefore see the request counted before the program has received anything, and that is what a test of a pending fetch wants.

The file's opening comment lists what these helpers provide and does not mention the server. The class summary says the server answers every GET with one fixed body, which will no longer be the whole truth. I rewrite both. The new collection type needs `System.Collections.Concurrent` among the usings. Everything else in the file stays as it is.

Tests that should follow this include one that checks `Jalur` equals the URL built from the saved domain, and one with a 500 rule that expects the form to report the failure. Another would start with a good rule, switch it with `JawabDengan` and fetch again. Another would use a long `Tunda` and check the window still pumps while the fetch is pending. The existing fetch test, which checks for exactly one request, must still pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Helpers for the tests: a Form1 on a settings folder of the test's own, a message pump, actions
- * on forms that open inside a modal loop, and access to Form1's private parts.
+ * on forms that open inside a modal loop, access to Form1's private parts, and a server on this
+ * machine that can be told how to answer each request.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
@@ -128,31 +130,70 @@
     }
 
     /// <summary>
-    /// A server on this machine that answers every GET with one fixed body and counts the
-    /// requests.
+    /// A server on this machine that answers each request as its current rule says, with a
+    /// status, a body and an optional delay, counts the requests and keeps their paths.
     /// </summary>
     sealed class Server : IDisposable
     {
+        /// <summary>One answer: the status code, the body and how many ms to wait before sending.</summary>
+        public sealed record Jawaban(int Status, string Isi, int Tunda = 0);
+
         readonly HttpListener listener = new();
+        readonly ConcurrentQueue<string> jalur = new();
+        Func<string, Jawaban> jawab;
         public readonly int Port = PortBebas();
         public int Permintaan;
 
-        public Server(string isi)
-        {
+        /// <summary>Answers every request with this body and status 200.</summary>
+        public Server(string isi) : this(_ => new Jawaban(200, isi))
+        {
+        }
+
+        /// <summary>
+        /// Answers each request with what the rule gives for its path and query; a request is
+        /// counted when it arrives, before any delay.
+        /// </summary>
+        public Server(Func<string, Jawaban> aturan)
+        {
+            jawab = aturan;
             listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
             listener.Start();
             Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
-                    HttpListenerContext ctx = await listener.GetContextAsync();
+                    HttpListenerContext ctx;
+                    try
+                    {
+                        ctx = await listener.GetContextAsync();
+                    }
+                    catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    jalur.Enqueue(ctx.Request.RawUrl ?? "/");
                     Interlocked.Increment(ref Permintaan);
-                    byte[] data = Encoding.UTF8.GetBytes(isi);
-                    ctx.Response.OutputStream.Write(data, 0, data.Length);
-                    ctx.Response.Close();
+                    _ = Layani(ctx, Volatile.Read(ref jawab));
                 }
             });
         }
+
+        /// <summary>The path and query of every request so far, in the order they came.</summary>
+        public string[] Jalur => jalur.ToArray();
+
+        /// <summary>Changes how the requests from now on are answered.</summary>
+        public void JawabDengan(Func<string, Jawaban> aturan) => Volatile.Write(ref jawab, aturan);
+
+        /// <summary>
+        /// A rule that answers the listed paths (with their query, if any) with their answers
+        /// and any other with 404.
+        /// </summary>
+        public static Func<string, Jawaban> PerJalur(IReadOnlyDictionary<string, Jawaban> peta) =>
+            url => peta.TryGetValue(url, out Jawaban? j) ? j : new Jawaban(404, "tidak ada");
+
+        /// <summary>Pumps messages until at least n requests have come, failing after the timeout.</summary>
+        public void TungguPermintaan(int n, int ms = 10000) =>
+            Ui.Tunggu(() => Volatile.Read(ref Permintaan) >= n, ms);
 
         public static int PortBebas()
         {
@@ -163,6 +204,26 @@
             return port;
         }
 
+        static async Task Layani(HttpListenerContext ctx, Func<string, Jawaban> aturan)
+        {
+            try
+            {
+                Jawaban j = aturan(ctx.Request.RawUrl ?? "/");
+                if (j.Tunda > 0)
+                {
+                    await Task.Delay(j.Tunda);
+                }
+                byte[] data = Encoding.UTF8.GetBytes(j.Isi);
+                ctx.Response.StatusCode = j.Status;
+                ctx.Response.OutputStream.Write(data, 0, data.Length);
+                ctx.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or InvalidOperationException)
+            {
+                // The listener was closed or the client went away while the answer waited.
+            }
+        }
+
         public void Dispose() => listener.Close();
     }
 }
